The scheduler job list always opens with every column sized just to its header text. Columns such as Script and Result, which hold file paths, come up too narrow to read, and the user has to widen them again at every start. The program already keeps its other layout and display preferences in its registry key, but it forgets this one. The list should come back with the column widths the user last set. A damaged or missing stored value must still give a usable list that sizes itself as it does today.

The scheduler list is built inside the block that opens the Scheduler subkey. Five columns (DNS, Time, UID, Script and Result) are added to listView1 with a width of -2, which makes each column fit its header text. Nothing reads a saved width, and nothing reacts when the user drags a column border. The Script and Result columns show file names from the filescript and outscript values, which are usually much longer than their headers, so they open truncated every time. The load method already stores many display preferences under Software\SqlTools: colours, fonts, tab alignment and export layout. Leaving column widths out is a gap in that same job, not a separate concern.

I want two things. When the list is built, each column should take the width stored for it. Whenever the user finishes resizing a column, the widths should be saved again, so that a later start brings them back. No separate settings dialog is needed, because the act of resizing already states the preference.

For the stored form I copy the Alignment setting, not the encrypted values. Alignment is kept as plain text and read with a conversion guarded by a try. A column width is no more sensitive than a tab position, and plain text lets someone fix or delete it by hand in the registry editor. The value is a single string of numbers separated by ";", one per column in header order, for example "150;60;80;220;180". One value keeps the five widths together, and the registry key does not fill up with five loose entries. It is a new value name, so no existing stored setting changes its meaning, and Scheduler jobs and the Export subkey are left alone.

Reading follows the pattern the rest of the load uses. If the value is missing, the default is written back and used. Here the default is -2 for every column, which is exactly today's behaviour, so a first start after the change looks the same as before and leaves "-2;-2;-2;-2;-2" behind. If the value exists, each entry is converted separately. An entry that does not convert keeps -2, and so does one that is zero or negative (other than -2 itself) or larger than a sanity limit. A stored string with fewer entries than columns leaves the remaining columns at -2. Extra entries are ignored. So "150;60;0;abc" for five columns gives 150, 60, -2, -2 and -2, and a missing value gives -2 for all five.

Zero needs a deliberate choice. A ListView column with width 0 is effectively hidden, and a user who drags a border all the way to the left can save that state by accident. If I restored 0 literally, the column would vanish on every start, and the only way back would be an exact drag on an invisible edge. Treating 0 as damaged means the column comes back at its header width next time. I also reject -1, because in WinForms it means "fit the longest item". At the moment the columns are added no items exist yet, so -1 would shrink the column to almost nothing. The upper limit of 2000 pixels catches garbage such as a mistyped extra digit, while still allowing any width a real screen would use.

To add the columns I keep the header texts in a small array and loop over it, and the widths come from the reader. The order of the headers and the alignment stay exactly as they are. Other code probably relies on the sub-item order of each row, and the rows are still filled in the same sequence. The reader gets rk, the root key that the load opened writable, which is still open at this point. That matches how every other setting in the method is read and defaulted.

Saving is done from a ColumnWidthChanged handler. That event fires after each change of width, which during a drag can be many times; ColumnWidthChanging is the one that fires before each change. So the registry can be written several times during one resize, not only once. I attach the handler only after the five columns exist. The widths applied during load therefore cannot trigger a save, and a load that throws before that point never starts saving. The handler reads the current Width of every column, which after automatic sizing is the real pixel width, joins the numbers with ";", and writes the value.

In the handler I deliberately open my own key and do not use the rk field. The DSN-change handler reassigns rk to a freshly opened key without closing the old one, so the state of the field later in the session is not something I want to depend on. Opening Software\SqlTools writable, writing, and closing it in a finally is the same shape readDsnValue and readDsnName use for their keys. A failure to write is swallowed with an empty catch. A lost column width is not worth a message box in the middle of a mouse action, and the next resize simply tries again.

Other approaches suggest themselves and I set them aside. Saving all widths in a form-closing handler would cover only the clean shutdown path. Whatever closes the form elsewhere is not mine to change here, and a crash or the fatal paths that call Application.Exit would lose the change. One value per column, such as "SchedulerColumn0", would copy the one-value-per-setting style of the font entries, but it spreads a single preference over five names and makes a partial write possible. Encrypting through CP, like the login and export values, would add nothing, and the value could no longer be inspected by hand.

Error handling keeps the current boundaries. The reader's SetValue for the missing default runs inside the scheduler try, which catches only OdbcException, so a registry permission failure there goes to the outer catch. Every other default written by this method behaves the same way, and any machine that got this far has already written several values into the same key. Per-entry conversion errors are caught inside the reader, so a malformed string can never stop the scheduler list or the threads that start after it.

The comment above the column adds currently says that width -2 sizes each column to its header text. That stops being the whole story, so I rewrite it to describe the restored widths and the fallback. The file header says what the load does with listView1, and I extend it with one clause about restoring and saving the column widths. I also add two constants next to the load method: the value name and the width limit. The reader and the save handler then cannot disagree about either.

Nothing a caller sees changes. The constructor, readDsnName, readDsnValue and the DSN-change handler keep their signatures and results. The Scheduler array and the rows are built in the same order with the same contents. The only visible difference is the column widths and one extra value in the registry key. On a first start the columns look exactly as they do now.

A test should check the reader on its own. No value should give five entries of -2 and leave "-2;-2;-2;-2;-2" stored. "150;60;80;220;180" should come back unchanged. "150;60;0;abc" should give 150, 60, -2, -2, -2. "-1;5000;;40" should give -2, -2, -2, 40, -2. On the form side, changing one column's Width after load should leave a stored string whose matching entry equals the new width, and a fresh form should open with that width.

@@ -4,9 +4,10 @@
  * value is written back with a default, so later starts find it. Colours and fonts are applied to
  * the query box, result list and tablesView, while connection, export and layout settings go into
  * form fields. Each subkey under Scheduler becomes both a row in listView1 and a Scheduler entry
- * at the same index. Two background threads start during load, and the saved query text is
- * reloaded. The helpers gather ODBC data source names for the login dialog, whose choices the
- * click handler writes back to the registry.
+ * at the same index, and the column widths of listView1 are restored from the registry and saved
+ * again whenever the user resizes a column. Two background threads start during load, and the
+ * saved query text is reloaded. The helpers gather ODBC data source names for the login dialog,
+ * whose choices the click handler writes back to the registry.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+		// Value under Software\SqlTools holding the scheduler list column widths as plain text,
+		// one number per column in header order, separated by ";".
+		private const string schedulerColumnsValue="SchedulerColumns";
+		// A stored width above this is treated as damaged and falls back to automatic sizing.
+		private const int maxSchedulerColumnWidth=2000;
+
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
 			// The outer try catches anything the steps below throw. After such an exception the
@@ -568,12 +575,17 @@
 					// Mono lists subkeys unsorted; sorted, as Windows lists them, a new job (Form4 names
 					// it by its time of creation) comes last, as the list rows do.
 					Array.Sort(namesS);
-					// Width -2 sizes each column to fit its header text.
-					listView1.Columns.Add("DNS",-2,HorizontalAlignment.Left);
-					listView1.Columns.Add("Time",-2,HorizontalAlignment.Left);
-					listView1.Columns.Add("UID",-2,HorizontalAlignment.Left);
-					listView1.Columns.Add("Script",-2,HorizontalAlignment.Left);
-					listView1.Columns.Add("Result",-2,HorizontalAlignment.Left);
+					// Each column takes the width the user last left it at. A column with no usable
+					// stored width gets -2, which sizes it to fit its header text.
+					string[] columnHeaders={"DNS","Time","UID","Script","Result"};
+					int[] columnWidths=readSchedulerColumnWidths(rk,columnHeaders.Length);
+					for(int c=0; c<columnHeaders.Length; c++)
+					{
+						listView1.Columns.Add(columnHeaders[c],columnWidths[c],HorizontalAlignment.Left);
+					}
+					// The handler is attached only now, so the widths applied above are not saved
+					// back; from here on each finished resize by the user is stored.
+					listView1.ColumnWidthChanged+=new ColumnWidthChangedEventHandler(listView1_ColumnWidthChanged);
 					// itms and scheduler are parallel arrays indexed by sorted key position, so
 					// row i of listView1 and scheduler[i] describe the same job.
 					ListViewItem[] itms=new ListViewItem[namesS.Length];
@@ -719,6 +731,88 @@
 		{
 		}
 		/// <summary>
+		/// Reads the saved widths of the scheduler list columns from key. Each entry of the stored
+		/// text is one column, separated by ";". An entry that is missing, not a number, zero or
+		/// below, or above maxSchedulerColumnWidth falls back to -2, so that column sizes to its
+		/// header as before; -2 itself is kept. Example: "150;60;0;abc" for five columns gives
+		/// 150, 60, -2, -2, -2. When nothing is stored yet, the all-automatic default is written
+		/// back, like the other settings read in MainForm_Load.
+		/// </summary>
+		private int[] readSchedulerColumnWidths(RegistryKey key, int count)
+		{
+			int[] widths=new int[count];
+			for(int i=0; i<count; i++)
+			{
+				widths[i]=-2;
+			}
+			object obj=key.GetValue(schedulerColumnsValue);
+			if (obj==null) 
+			{
+				key.SetValue(schedulerColumnsValue,formatSchedulerColumnWidths(widths));
+				return widths;
+			}
+			string[] parts=obj.ToString().Split(';');
+			for(int i=0; i<count && i<parts.Length; i++)
+			{
+				try 
+				{
+					int w=Convert.ToInt32(parts[i].Trim());
+					// 0 would hide the column and -1 would size it to the still empty list, so
+					// both count as damaged.
+					if(w==-2 || (w>0 && w<=maxSchedulerColumnWidth)) 
+					{
+						widths[i]=w;
+					}
+				}
+				catch 
+				{
+				}
+			}
+			return widths;
+		}
+		/// <summary>
+		/// Joins column widths into the stored text form, for example 150, 60 and -2 give
+		/// "150;60;-2".
+		/// </summary>
+		private string formatSchedulerColumnWidths(int[] widths)
+		{
+			string[] parts=new string[widths.Length];
+			for(int i=0; i<widths.Length; i++)
+			{
+				parts[i]=widths[i].ToString();
+			}
+			return String.Join(";",parts);
+		}
+		/// <summary>
+		/// Saves the current widths of all scheduler list columns once the user finishes resizing
+		/// one. The key is opened and closed here, not taken from rk, and a failed write is
+		/// ignored; the next resize tries again.
+		/// </summary>
+		private void listView1_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+		{
+			int[] widths=new int[listView1.Columns.Count];
+			for(int i=0; i<widths.Length; i++)
+			{
+				widths[i]=listView1.Columns[i].Width;
+			}
+			RegistryKey rkc=null;
+			try 
+			{
+				rkc=Registry.LocalMachine.OpenSubKey("Software\\SqlTools",true);
+				if (rkc!=null) 
+				{
+					rkc.SetValue(schedulerColumnsValue,formatSchedulerColumnWidths(widths));
+				}
+			}
+			catch 
+			{
+			}
+			finally 
+			{
+				if(rkc!=null) rkc.Close();
+			}
+		}
+		/// <summary>
 		/// Looks a DSN name up in the machine-wide list first and falls back to the per-user list.
 		/// For a missing name, GetValue returns null and ToString throws; the empty catch absorbs
 		/// this and leaves bufV empty. Example: a DSN defined only for the current user yields ""
